An activity row only ever shows the first entry of the activity's condition list. When that one is met but a later one is not, the player sees a satisfied requirement and no hint of what blocks entry. The row should show an unmet condition when there is one.

The row takes its condition from the list in the current config and always reads key "0", whatever else the list holds. The type, minimum and maximum that follow all come from that one entry. An activity with several requirements therefore presents the first as if it were the only one, and a player who fails the second learns nothing from the row. The cause is the fixed key, not the way the values are read afterwards.

I considered joining all conditions into one string, as a list naturally invites. The label is probably laid out for a single short requirement, though, and several would crowd the row. Choosing the most useful entry keeps the same amount of text. I walk the list in config order, test each entry with ActivityUtil.switchConditionEnough on its type, minimum and maximum, and return the first that fails. If all pass, I return entry "0", so a fully qualified player sees the same requirement as today. Everything after the choice keeps reading from dicCondition, so the text and any marking of unmet conditions should follow the chosen entry.

Take two conditions with minimums 10 and 30, where the first is met and the second is not. Today dicCondition is the first entry and minimum is 10; with the new choice it is the second and minimum is 30. If both are met, minimum stays 10. If both fail, the first still wins, so minimum is again 10.

A config without a usable list needs care, because the cast can yield null and counting it would throw. The loop is skipped for null, and for an empty list it runs zero times; both then reach the same "0" lookup as now. ActivityWindow creates these cells and toggles their highlight, and neither depends on this choice. A test should pin the met-then-unmet order, the all-met case, and a single-entry list, which must pick its only entry either way.

@@ -210,9 +210,9 @@
         this.conditionsText.text = "";
 
         condition = JsonUtil.getMiniObject(currConfig, "condition") as List<object>;
-        // Only the first condition is shown, and its minimum fills the format string returned by
-        // switchConditionToString.
-        Dictionary<string, object> dicCondition = JsonUtil.getMiniObject(condition, "0") as Dictionary<string, object>;
+        // Only one condition is shown, an unmet one if there is any, and its minimum fills the
+        // format string returned by switchConditionToString.
+        Dictionary<string, object> dicCondition = getShownCondition();
         string conditionValue = JsonUtil.getString(dicCondition, "type");
         int minimum = JsonUtil.getInt(dicCondition, "minimum");
         int maximum = JsonUtil.getInt(dicCondition, "maximum");
@@ -260,6 +260,22 @@
         }
     }
 
+    /// <summary>
+    /// Picks the first unmet entry of the condition list, or entry 0 when every condition is met.
+    /// </summary>
+    private Dictionary<string, object> getShownCondition()
+    {
+        for (int i = 0; condition != null && i < condition.Count; i++)
+        {
+            Dictionary<string, object> entry = JsonUtil.getMiniObject(condition, i.ToString()) as Dictionary<string, object>;
+            if (!ActivityUtil.switchConditionEnough(JsonUtil.getString(entry, "type"), JsonUtil.getInt(entry, "minimum"), JsonUtil.getInt(entry, "maximum")))
+            {
+                return entry;
+            }
+        }
+        return JsonUtil.getMiniObject(condition, "0") as Dictionary<string, object>;
+    }
+
     public int index
     {
         get
